A statements generation task can currently be created for a period whose start day falls after its end day, and its progress counters accept negative numbers. Either way we end up with a task that makes no sense: it looks in progress for a period containing no days, or reports fewer than zero statements. Such input should be refused with an argument exception at the point where it is supplied. A period within a single day must stay valid whatever the times of day, zero must stay a valid count, and tasks already saved must still load.

The constructor of StatementsGenerationTask goes straight to assigning a fresh Id and the timestamps. Nothing looks at fromDate and toDate first, so the two dates can arrive in the wrong order unnoticed. The header comment describes the class as a request for a date range, and says that construction starts the task InProgress and raises StatementsGenerationTaskCreated. A swapped pair of dates therefore produces a live task and an announcement of it, for a period that contains no days.

The counters have the same gap. StatementCount, ExistsStatementCount, SuccessStatementCount, FailedStatementCount and CanceledStatementCount are plain auto-properties with public setters, so any int is stored. A count of statements below zero can only come from a mistake, most likely a subtraction done somewhere else, such as deriving failures from a total that has not been filled in yet. Today the wrong number simply sits in the entity, and whoever reads the progress later has no hint of where it came from.

I want both checks in the entity itself, because it is the one place every writer goes through. Putting them in the calling code would mean repeating them wherever a task is created or its progress is updated. Quietly repairing the input is worse: swapping the dates would start a run for a period nobody clearly asked for, and clamping a negative count to zero would hide the arithmetic error that caused it. Throwing keeps the fault next to its cause.

For the period I compare calendar days, not full timestamps. Take a start of 31 March 2024 10:00 and an end of 31 March 2024 00:00. As raw DateTime values the first is later, yet as a date range this is an ordinary single day, and a caller that passes it today has done nothing unreasonable. Comparing the Date parts lets it through, as does a start equal to the end. A start of 1 April 2024 with an end of 31 March 2024 is accepted by the present constructor; with the check it gives an ArgumentException naming fromDate. The comparison ignores DateTime.Kind, as DateTime comparisons always do, and I see no reason to convert anything here.

The date check has to be the first thing the constructor does. That way a refused request never receives an Id, never gets timestamps and never reaches the point where the creation event is raised. The protected parameterless constructor does not take dates, so a task rebuilt from storage is not subjected to this rule.

For the counters, each setter passes its value through one small private helper that returns the number or throws ArgumentOutOfRangeException with the counter's name and the offending value. If FailedStatementCount is 2 and someone assigns -1, the property currently becomes -1; afterwards the assignment throws and the property still reads 2, because the exception comes before the field is written. Assigning 0 behaves as it does now, which matters for a run that finds nothing to generate and for any reset.

I considered also requiring that the four outcome counters never add up to more than StatementCount. I am leaving that out. The properties are set one at a time, so a perfectly good update could pass through a moment where the sum is ahead of the total, and the rule would then depend on assignment order. A lower bound of zero holds for each counter on its own, at every moment.

Setters with a body need explicit fields, and that touches persistence, since this class is an entity in BrireToDbContext with its own entity type configuration. Entity Framework Core finds a field called _statementCount for StatementCount by convention and fills it directly when it materialises a row, so a saved task with an odd count should still load. The property names and types stay the same, so the mapped columns should too. It is still worth checking that the configuration does not force access through the property, as that would send stored values through the setter.

Tests should pin down the refused period with fromDate one day after toDate, the accepted single day with a later start time, and equal dates. For each counter they should cover zero, a positive number, and a negative number that throws and leaves the previous value readable. One round trip through the context would confirm that the fields are picked up. The comments need to mention the new refusals as well, since callers who set counters directly will now meet an exception they could not get before.

@@ -3,6 +3,7 @@
  * Construction assigns a fresh id, stamps CreatedAt and ModifiedAt, starts the task InProgress and
  * raises StatementsGenerationTaskCreated. Progress counters and StartedAt are public and settable
  * directly. Status changes go through SetStatus.
+ * A period whose start day is after its end day is rejected, and so is a negative counter value.
  */
 using BrireTo.Model.Entities.Statements.Events;
 using System;
@@ -11,8 +12,22 @@
 {
     public class StatementsGenerationTask : EntityWithEvents
     {
+        // Named by the convention through which EF Core finds backing fields, so that stored rows
+        // are loaded into them directly and not through the checks in the setters.
+        private int _statementCount;
+        private int _existsStatementCount;
+        private int _successStatementCount;
+        private int _failedStatementCount;
+        private int _canceledStatementCount;
+
         public StatementsGenerationTask(StatementType statementType, DateTime fromDate, DateTime toDate, bool regenerateIfExists, string userIdsFilter = null)
         {
+            // Only the days are compared: a period within one day is valid whatever the times are.
+            if (fromDate.Date > toDate.Date)
+            {
+                throw new ArgumentException("The start day of the period cannot be after its end day.", nameof(fromDate));
+            }
+
             Id = Guid.NewGuid();
             // Both timestamps share one read of the clock. The event below reads the clock again,
             // so its time can be slightly later.
@@ -51,16 +66,37 @@
 
         /// <summary>
         /// Setting these counters or StartedAt does not update ModifiedAt; only SetStatus does.
+        /// A negative count is rejected and leaves the counter as it was.
         /// </summary>
-        public int StatementCount { get; set; }
+        public int StatementCount
+        {
+            get => _statementCount;
+            set => _statementCount = EnsureNotNegative(value, nameof(StatementCount));
+        }
 
-        public int ExistsStatementCount { get; set; }
+        public int ExistsStatementCount
+        {
+            get => _existsStatementCount;
+            set => _existsStatementCount = EnsureNotNegative(value, nameof(ExistsStatementCount));
+        }
 
-        public int SuccessStatementCount { get; set; }
+        public int SuccessStatementCount
+        {
+            get => _successStatementCount;
+            set => _successStatementCount = EnsureNotNegative(value, nameof(SuccessStatementCount));
+        }
 
-        public int FailedStatementCount { get; set; }
+        public int FailedStatementCount
+        {
+            get => _failedStatementCount;
+            set => _failedStatementCount = EnsureNotNegative(value, nameof(FailedStatementCount));
+        }
 
-        public int CanceledStatementCount { get; set; }
+        public int CanceledStatementCount
+        {
+            get => _canceledStatementCount;
+            set => _canceledStatementCount = EnsureNotNegative(value, nameof(CanceledStatementCount));
+        }
 
         /// <summary>
         /// Any status can replace any other; no transition order is enforced here.
@@ -72,5 +108,10 @@
         }
 
         public override string GetIdAsString() => Id.ToString();
+
+        private static int EnsureNotNegative(int value, string counterName) =>
+            value >= 0
+                ? value
+                : throw new ArgumentOutOfRangeException(counterName, value, "A statement counter cannot be negative.");
     }
 }
